When a hidden grid column is shown again, the code that puts it back among the displayed columns is awkward. It works out the same position twice, looks up the column's own index again on every step, and treats appending as a separate case. Make this logic read plainly and do its work once, with the resulting column order and heading updates exactly as they are today.

When a column's visibility changes, OnVisibilityPropertyChanged either removes it from the grid's _displayColumns or puts it back. The putting back is the clumsy half. GetDisplayInsertIndex(col) is called inside the else-if condition to compare it with the list's Count, then called again as the argument to Insert, and a third branch exists only to call Add when the position is not below Count. A reader has to check that both calls give the same answer and that Add is merely the end-of-list form of the same operation.

The helper has a similar habit. Its loop condition reads col.Index on every pass, though nothing in the loop moves the column. Index has to find the column in the grid's Columns, so each read is probably a search of its own. Take columns A, B, C, D with B collapsed and A, C, D displayed. Showing B reads Index twice per helper call, and the helper runs twice, so four reads produce the single answer 1. With the index held in a local, and the helper called once, there is one read, and B still goes in at 1, giving A, B, C, D.

The append branch can go because inserting at a position equal to Count is an append. If D is the hidden column, the helper returns 3 while the list holds 3 entries; today 3 < 3 fails and Add runs, and in future Insert at 3 puts D in the same place. I don't want to drop the bound entirely, though. Should the displayed list ever be shorter than the Columns order suggests, say position 3 with 2 entries, today's code appends quietly, whereas a bare Insert would throw. Taking the smaller of the position and Count gives 2 there, which is again the end.

I considered having the helper walk Columns until it meets the column, which would avoid the index altogether. That changes the answer for a column that is no longer in Columns but still refers to its grid: the loop bounded by Index probably sees a negative number and returns 0, while a walk would count every visible column. Keeping the index-bounded loop leaves that case alone. I also turn the outer condition into an early return and hold the owning grid in a local, so the two cases sit at one level and the repeated col.OwningGrid chains disappear.

Nothing a caller notices should differ: the same list contents, and UpdateColumnHeadings still called once after either case, and not at all when the grid or its list is missing. Tests should pin the resulting order when showing a first, a middle and a last column, when showing one whose earlier neighbour is also collapsed, and when changing visibility on a column that has no grid yet.

@@ -236,33 +236,35 @@
         private static void OnVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataGridColumn col = (DataGridColumn) d;
+            DataGrid oGrid = col.OwningGrid;
             // Does nothing until the column is in a grid whose displayed-column list exists.
-            if (col.OwningGrid != null && col.OwningGrid._displayColumns != null)
-            {
-                if ((Visibility)e.NewValue == Visibility.Collapsed)
-                {
-                    col.OwningGrid._displayColumns.Remove(col);
-                }
-                else if(GetDisplayInsertIndex(col) < col.OwningGrid._displayColumns.Count)
-                {
-                    col.OwningGrid._displayColumns.Insert(GetDisplayInsertIndex(col), col);
-                }
-                else
-                {
-                    col.OwningGrid._displayColumns.Add(col);
-                }
-                col.OwningGrid.UpdateColumnHeadings();
-            }
+            if (oGrid == null || oGrid._displayColumns == null)
+            {
+                return;
+            }
+            if ((Visibility)e.NewValue == Visibility.Collapsed)
+            {
+                oGrid._displayColumns.Remove(col);
+            }
+            else
+            {
+                // Inserting at Count appends, so a position past the end is capped there.
+                int iInsertIndex = System.Math.Min(GetDisplayInsertIndex(col), oGrid._displayColumns.Count);
+                oGrid._displayColumns.Insert(iInsertIndex, col);
+            }
+            oGrid.UpdateColumnHeadings();
         }
         /// <summary>
         /// Counts only columns before col, so col's own new visibility doesn't shift its position.
         /// </summary>
         private static int GetDisplayInsertIndex(DataGridColumn col)
         {
+            DataGrid oGrid = col.OwningGrid;
+            int iColumnIndex = col.Index;
             int iIndex = 0;
-            for (int i = 0; i < col.Index; i++)
-            {
-                if (col.OwningGrid.Columns[i].Visibility != Visibility.Collapsed)
+            for (int i = 0; i < iColumnIndex; i++)
+            {
+                if (oGrid.Columns[i].Visibility != Visibility.Collapsed)
                 {
                     iIndex++;
                 }
